Checking a password against a stored value that is not a well-formed iterations:salt:hash string currently fails with an exception. A missing or empty field, an unusable iteration count or bad base64 should simply count as no match, so one damaged account record gives an ordinary failed login.

ValidatePassword splits the stored string on the colon and goes straight to indexing, Int32.Parse and Convert.FromBase64String, so it trusts that every record is well formed. The existing comment admits as much: too few fields makes the indexing throw, and a bad count or bad base64 throws FormatException. The account code assigns the result directly to a bool called authenticated, so what it wants is a yes or no, and a damaged record can never be a yes.

Take "10000:abcd". It splits into two fields, so today reading the hash field at index 2 throws IndexOutOfRangeException; with the field count checked first, the answer is false. Take "99999999999:abcd:abcd". Int32.Parse throws OverflowException there, which the comment does not even mention; TryParse reports failure and the answer is again false. A count of zero or below parses but is no use for a derivation, so I reject it in the same condition. An empty salt or hash field decodes to an empty array without complaint and would probably only fail later, in the derivation, so that belongs there too.

I could wrap everything in one broad catch, but that would also swallow faults that have nothing to do with the stored text. Base64 has no simple try form that I can count on here, so I catch FormatException around the two conversions only. TryParse accepts the same number text as Parse, so readable counts keep their meaning. I ask for at least three fields rather than exactly three, because extra trailing fields are ignored today and nothing calls for changing that.

A null stored value still throws at Split; that is an absent password rather than a malformed one, and I leave it alone. A salt that is present but very short may still be refused by the derivation class, depending on the framework version. Tests should pin false for two fields, an empty hash field, a non-numeric, oversized and zero count, and invalid base64 in either field, plus true for a freshly created hash with the right password.

@@ -3,7 +3,8 @@
  * iterations:salt:hash, with salt and hash in base64. CreateHash draws a random salt, derives the
  * hash and joins the three fields. ValidatePassword splits a stored string, recomputes from the
  * entered password and compares bytes. Both go through ComputeHash, so the derivation must stay
- * the same for stored hashes to keep matching.
+ * the same for stored hashes to keep matching. A stored string that is not of that form matches
+ * no password.
  */
 using System;
 using System.Linq;
@@ -64,14 +65,29 @@
             HashKeyIndexType saltKey = HashKeyIndexType.SALT_KEY_INDEX;
             HashKeyIndexType hashKey = HashKeyIndexType.HASH_KEY_INDEX;
             char[] delimiter = new[]{':'};
-            // Fewer than three fields makes the indexing below throw; a non-numeric count or bad
-            // base64 throws FormatException.
+            // A missing or empty field, an unusable count or bad base64 means no match.
             string[] hashKeySplitResult = storedHash.Split(delimiter);
 
             // Extract the parameters from the hash
-            int iterations = Int32.Parse(hashKeySplitResult[(int)iterate]);
-            byte[] saltBytes = Convert.FromBase64String(hashKeySplitResult[(int)saltKey]);
-            byte[] hashBytes = Convert.FromBase64String(hashKeySplitResult[(int)hashKey]);
+            int iterations;
+            if (hashKeySplitResult.Length <= (int)hashKey
+                || hashKeySplitResult[(int)saltKey] == "" || hashKeySplitResult[(int)hashKey] == ""
+                || !Int32.TryParse(hashKeySplitResult[(int)iterate], out iterations) || iterations < 1)
+            {
+                return false;
+            }
+
+            byte[] saltBytes;
+            byte[] hashBytes;
+            try
+            {
+                saltBytes = Convert.FromBase64String(hashKeySplitResult[(int)saltKey]);
+                hashBytes = Convert.FromBase64String(hashKeySplitResult[(int)hashKey]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
 
             // The output length comes from the stored hash, so hashes of other lengths still
             // validate.
